A collection item can currently be added beneath itself. A root LSH has no parent, so its own ChildItems list accepts it, and so does the list of any collection further down in its tree, whether by adding or by replacing an entry. The parent links then form a loop, the tree has no root any more, and code that follows ParentItem upwards or ChildItems downwards never finishes. Such an item should be refused just as an item that already has a parent is, leaving the tree untouched. Everything else that is accepted today should stay accepted.

The header says this code models a tree of descriptor items, and the child list is what keeps that true, because it sets ParentItem on every add, replace, remove and clear. So whatever the list lets in decides whether the result really is a tree. Today it asks one thing on insertion: that item.ParentItem is null. On replacement it asks the same, with an exception for the item already in the slot.

That question catches an item that sits in two places, but it misses the root. A root has a null ParentItem precisely because it is the top of its tree, so it looks exactly like a loose item that nobody has placed yet. The check cannot tell the two apart, and it therefore lets a root be hung below itself or below any collection it already contains. Any other ancestor has a parent and is refused already, so the root is the one case that slips through.

Take a single new LSH called a and call a.ChildItems.Add(a). Under the present lines a.ParentItem is null, the condition is true, ParentItem becomes a, and the list of a now holds a. Following ParentItem from there gives a forever. Under the new lines the first condition is still true, but the second asks whether a is the owner or stands above it, finds it at the first step, and passes false to GUH.GE before anything has been assigned.

The longer case works the same way. Let a hold b, with a as the root, and add a to the children of b. At present a.ParentItem is null, so a gets b as its parent while b still has a as its own. Neither has a null parent any more and the root is gone. With the new lines the walk starts at b, moves to a, matches, and the add is refused. Afterwards a.ParentItem is still null and b still has an empty list.

The walk goes upwards from the owner and not downwards from the item. Going down would mean searching every branch of the incoming subtree, while going up touches one node per level. It also needs nothing but ParentItem, which the list itself maintains. Because ParentItem is typed LSH, only an LSH can ever be above something, so the helper returns false straight away for any other item and the common leaf costs one type test. For collections the extra cost is proportional to the depth of the owner, and I expect descriptor trees to be shallow.

I consider putting the test into the ParentItem setter and decide against it. The setter sees only the link and not the list, and in a replacement it runs after the old entry has already been unlinked. A refusal at that point would leave an entry in the list without its parent. The check has to come before the first assignment, which means in the list, ahead of both linking statements. The setter stays a plain internal assignment, so other code in the assembly could still build a loop by hand; it probably does not, but that is worth a quick search.

Insertion and replacement need the same two questions, and the only difference is the item that is allowed to have a parent already. I therefore put them in one private method, CheckItem, which takes the item and the entry being replaced. Insertion passes null for the latter, replacement passes this[index]. Two copies of a longer condition would be easy to let drift apart, and a rule that holds for add but not for replace is no better than what we have.

For the refusal itself I stay with GUH.GE and the same first argument the list uses now, instead of throwing an exception of my own. It probably raises an argument exception when its condition is false, and a caller that handles an item with a parent then handles this one in the same way. Keeping the two conditions in separate calls lets each carry its own comment. The order matters a little too: the parent question comes first, so whatever is refused today is still refused by the same condition.

Putting an item back into its own slot has to go on working. There item.ParentItem is the owner and not null, but item equals the replaced entry, so the first condition holds. The second holds as well, because the item is a child of the owner and, in a tree without loops, cannot also be above it. The lines that follow then unlink and relink it just as before. A null item also behaves as it does now, since GUH.XE still receives it before ParentItem is read.

Turning a tree round remains possible, provided it is done in steps. If b is first taken out of the children of a, its ParentItem becomes null, the walk from b ends at once without meeting a, and a can then be added below b. That is a legitimate rearrangement, and the check must not get in its way. Building a subtree separately and attaching its root to another tree is equally fine, because the walk passes only through the ancestors of the new owner.

ASH derives from LSH, so an ASH used as a collection falls under the rule in its inherited child list without any work there. Its own insert and set overrides take RGI, which makes them part of a different list that does not pass through CheckItem. The visible change for callers is therefore a single one: an add, insert or replace on ChildItems that would close a loop is now refused. The header comment and the one on ParentItem should say so, as the promise that the links end at a root is useful to readers.

Tests should pin down the self add, the add of a root below a child and below a grandchild, and the same through index assignment, each time checking that the list and all ParentItem values are unchanged after the refusal. The replacement case is the important one, since the old entry must still point at its owner. On the accepting side I want a leaf, a detached subtree, an item written back into its own slot, and the tree turned round after a removal.

@@ -1,7 +1,9 @@
 /*
  * Models a tree of descriptor items. XSH carries usages, strings and designators plus a parent
  * link, and LSH adds a child list that keeps each child's ParentItem pointing at it, using the
- * same rules the ASH report list applies to QE.
+ * same rules the ASH report list applies to QE. The child list also refuses an item that is its
+ * own owner or stands anywhere above that owner, so the items always form a tree and never a
+ * loop.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,11 +31,17 @@
             get { return EmptyChildItems; }
         }
 
+        /// <summary>
+        /// The collection whose ChildItems holds this item, or null for a root or a loose item.
+        /// Following it upwards ends at a root, as the child list never links an item beneath
+        /// itself.
+        /// </summary>
         public LSH ParentItem
         {
             get { return _parentItem; }
             // Only code in this assembly can set it, and the child list below does so on every
-            // add, replace, remove and clear.
+            // add, replace, remove and clear. The setter itself checks nothing: the list has to
+            // refuse a bad item before it unlinks or links anything.
             internal set { _parentItem = value; }
         }
 
@@ -79,6 +87,31 @@
             set { _collectionType = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given item is this collection or one of the collections above it.
+        /// Adding such an item to ChildItems would turn the parent links into a loop.
+        /// </summary>
+        private bool IsSelfOrAncestor(XSH item)
+        {
+            // ParentItem is always an LSH, so no other kind of item can be above this one.
+            LSH candidate = item as LSH;
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Walking up takes one step per level, where searching the item's own children
+            // would have to visit every branch below it.
+            for (LSH current = this; current != null; current = current.ParentItem)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         sealed class ChildCollection : Collection<XSH>
         {
             private LSH _owner;
@@ -86,6 +119,24 @@
             public ChildCollection(LSH owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Checks that an item may be linked to this list. It runs before anything is changed,
+            /// so a refused item leaves the list and all parent links as they were.
+            /// </summary>
+            /// <param name="item">The item to be linked.</param>
+            /// <param name="replaced">The item whose slot is being set, or null on insertion.</param>
+            private void CheckItem(XSH item, XSH replaced)
+            {
+                // The condition given to GUH.GE is false when the item already has a parent.
+                // Removing it from its old list first clears ParentItem. Only the item being
+                // replaced may still have one.
+                GUH.GE(GUH.XE<XSH>(DNH.GE, item), item.ParentItem == null || item == replaced);
+
+                // The root above this list has no parent either, so the check above lets it
+                // through. Linking it here would hang the tree beneath itself.
+                GUH.GE(GUH.XE<XSH>(DNH.GE, item), !_owner.IsSelfOrAncestor(item));
             }
 
             protected override void ClearItems()
@@ -99,9 +150,8 @@
 
             protected override void InsertItem(int index, XSH item)
             {
-                // The condition given to GUH.GE is false when the item already has a parent.
-                // Removing it from its old list first clears ParentItem.
-                GUH.GE(GUH.XE<XSH>(DNH.GE, item), item.ParentItem == null);
+                // Nothing is replaced here, so the item must not have a parent at all.
+                CheckItem(item, null);
                 item.ParentItem = _owner;
                 base.InsertItem(index, item);
             }
@@ -116,7 +166,8 @@
             {
                 // Putting an item back into its own slot passes the check. The old item is
                 // unlinked before the new one is linked, so the item ends up linked either way.
-                GUH.GE(GUH.XE<XSH>(DNH.GE, item), item.ParentItem == null || item == this[index]);
+                // A refused item must leave the old one linked, so the check comes first.
+                CheckItem(item, this[index]);
                 this[index].ParentItem = null;
                 item.ParentItem = _owner;
                 base.SetItem(index, item);
